The paint code in CarInstanceUI spells out the same replace-or-restore logic twice, once for the body's combined map and once for its normal map, so a fix to one can easily miss the other. The shared paint routine also takes a rim material that only one of the two public SetPaintjob overloads can supply, and the other has to pass a meaningless null. Keep the rule for body maps in one place and let the shared routine take only what both overloads supply. Painted cars must look exactly as they do today, and both public signatures must stay unchanged.

The part of set_paintjob that deals with body maps is two copies of one rule. When an appearance brings a map, the body's current texture is recorded if nothing has been recorded yet, and the new map is swapped in. When it brings none, the recorded texture is put back if there is one. The combined map and the normal map follow this identically. Only three things vary: the incoming texture, the shader property name, and the field that holds the recorded original.

The duplication matters because the rule is a little subtle. The capture must happen before the swap and only while the field is still null, otherwise an appearance's map would be recorded as if it belonged to the car. The comment that explains this sits in the combined map copy only, so a person reading the normal map copy has to notice the likeness and infer the reason. Any adjustment to the rule has to be made twice and kept in step by hand.

The second awkwardness is the rim. set_paintjob takes nine parameters, and the last is a Material that is applied only if it is not null. The overload that takes an ICarAppearance has no rim to give and passes a literal null. The other overload has an optional rim of its own. So the shared routine carries a parameter and a branch for the sake of a single caller, at the end of an already long positional list where several neighbours share the type Texture.

For the maps I want one private method, swap_body_map, that receives the map, the property name and the recorded original by reference. Passing the field with ref lets the method fill it on the first replacement, and the two fields stay as plain members beside the manager. The body of the method is the existing branch structure with the property name as a variable, and the explanation of the capture moves there, where it covers both maps.

I considered a dictionary keyed by property name, or a small nested type that pairs a property with its original. Both would work, but there are exactly two maps and both are known when the code is written. A dictionary adds a lookup and an allocation to express what two fields already say, and a nested type adds more structure than it removes. Returning the new original from the method and assigning it at the call would avoid ref, but then each call has to name the field twice, which invites a mismatch of the very kind I am trying to rule out.

For the rim, the null check and the SwapMaterial call on "Rim_" move into the overload that accepts a rim, right after it calls set_paintjob. The order of operations is kept: the rim step is the last thing set_paintjob does now, following the spoiler color, and it will still follow the spoiler color. The overload can use m_mat_manager directly at that point, because set_paintjob calls SwapColor on it without any condition, so the manager has to exist by the time that call returns. I would leave a short comment saying so, since the dependency is not obvious from the overload alone.

Take a car whose body starts with combined map O, painted with an appearance that has combined map A, then one with B, then one with none. Under the present lines the first paint finds m_orig_combinedmap null, stores O and swaps in A. The second finds the field set, leaves it alone and swaps in B. The third takes the else branch and swaps O back. With swap_body_map the field arrives as original, and the same three calls store O and show A, show B, and show O. The normal map goes through the same steps with "_BumpMap" and its own field.

The other example is a car on its very first paint with no maps at all. Both incoming textures are null and both recorded originals are null, so today neither branch runs and the body's maps are never touched. The new method behaves the same way: the first condition fails, the second fails, and no swap is made. That quiet case has to survive, because swapping in a null original would probably strip the body of a map it came with.

One more corner stays as it is on purpose. If the body has no texture for a property, GetAnyTexture probably gives null, and the field remains null after the first replacement. A later appearance without that map then has nothing to restore and leaves the replaced one in place. Whether that is ideal is a separate question, and changing it would alter how cars look, which this work must not do. The comparisons are still made on values typed as Texture, so Unity's own null test for destroyed objects continues to apply.

Callers should notice nothing. The car UI calls SetPaintjob both with an appearance and with a manufacturer, a paint texture, three nulls and a rim material; the race day animations and the trophy pass an appearance. All of those bind to the same public overloads as before. In the rim call the matte, outfit and helmet are null and the rim is applied last, as today. Omitting the rim still leaves it null by default and skips the material swap. Only the private routine loses a parameter, and both overloads that call it are adjusted together.

A test worth having would paint one instance in sequence and look at the body's textures after each step: map A, map B, no map, then map A again, once for "_CombinedTex" and once for "_BumpMap". It should also replace only one of the two maps and confirm that the other is untouched, since the likeliest slip is pairing a property with the wrong original. For the rim, one paint with a material and one without would show that only the first reaches the rim swap.

I leave the swaps of body and matte alone. They run even when the texture is null and have no original to return to, so they follow a different rule, and folding them into the new method would change what a null matte does. The comment on the second overload about maps returning to the originals also remains true, because it still passes null for both.

@@ -23,6 +23,8 @@
 	public GameObject[] m_tires = new GameObject[4];
 
     private MaterialManager<MeshRenderer> m_mat_manager;
+    // The body's own maps. Each stays null until swap_body_map first replaces that map, and is
+    // never overwritten with an appearance's map.
     private Texture m_orig_combinedmap;
     private Texture m_orig_normalmap;
     private ManufacturerId m_manufacturer_id;
@@ -42,7 +44,29 @@
     public ManufacturerId GetManufacturerId() { return m_manufacturer_id; }
     public void SetManufacturerId(ManufacturerId id) { m_manufacturer_id = id; }
 
-    private void set_paintjob( ManufacturerId mfr_id, Texture body, Texture matte, Texture combinedmap, Texture normalmap, Color spoiler_color, Texture outfit, Texture helmet, Material rim  )
+    /// <summary>
+    /// Puts map on the given texture property of the body. A null map restores the recorded
+    /// original instead, or changes nothing when no original has been recorded.
+    /// </summary>
+    private void swap_body_map( Texture map, string property, ref Texture original )
+    {
+        if(map != null)
+        {
+            // The original is captured only before the first replacement, so a later swap never
+            // records an appearance's map as the original.
+            if(original == null)
+            {
+                original = m_mat_manager.GetAnyTexture("Body", property);
+            }
+            m_mat_manager.SwapTexture("Body", map, property);
+        }
+        else if(original != null)
+        {
+            m_mat_manager.SwapTexture("Body", original, property);
+        }
+    }
+
+    private void set_paintjob( ManufacturerId mfr_id, Texture body, Texture matte, Texture combinedmap, Texture normalmap, Color spoiler_color, Texture outfit, Texture helmet )
     {
         m_manufacturer_id = mfr_id;
 
@@ -63,54 +87,31 @@
         m_mat_manager.SwapTexture("Body", body, null);
         m_mat_manager.SwapTexture("Body", matte, "_MatMap");
 
-        if(combinedmap != null)
-        {
-            // The original is captured only before the first replacement, so a later swap never
-            // records an appearance's map as the original.
-            if(m_orig_combinedmap == null)
-            {
-                m_orig_combinedmap = m_mat_manager.GetAnyTexture("Body", "_CombinedTex");
-            }
-            m_mat_manager.SwapTexture("Body", combinedmap, "_CombinedTex");
-        }
-        else if(m_orig_combinedmap != null)
-        {
-            m_mat_manager.SwapTexture("Body", m_orig_combinedmap, "_CombinedTex");
-        }
-
-        if(normalmap != null)
-        {
-            if(m_orig_normalmap == null)
-            {
-                m_orig_normalmap = m_mat_manager.GetAnyTexture("Body", "_BumpMap");
-            }
-            m_mat_manager.SwapTexture("Body", normalmap, "_BumpMap");
-        }
-        else if(m_orig_normalmap != null)
-        {
-            m_mat_manager.SwapTexture("Body", m_orig_normalmap, "_BumpMap");
-        }
+        // A null combined or normal map returns the body to its original one.
+        swap_body_map(combinedmap, "_CombinedTex", ref m_orig_combinedmap);
+        swap_body_map(normalmap, "_BumpMap", ref m_orig_normalmap);
         
         // The spoiler color is always applied; the loader supplies the default grey when none is
         // set.
         m_mat_manager.SwapColor("Spoiler", spoiler_color, "_SpoilerColor");
-
-        if (rim != null)
-        {
-            m_mat_manager.SwapMaterial("Rim_", rim);
-        }
     }
 
     public void SetPaintjob( ICarAppearance appearance )
     {
-        set_paintjob(appearance.manufacturer, appearance.paintjob, appearance.matmap, appearance.combinedmap, appearance.normalmap, appearance.spoilerColor, appearance.uniform, appearance.helmet, null);
+        set_paintjob(appearance.manufacturer, appearance.paintjob, appearance.matmap, appearance.combinedmap, appearance.normalmap, appearance.spoilerColor, appearance.uniform, appearance.helmet);
     }
 
     public void SetPaintjob( ManufacturerId mfr_id, Texture body, Texture matte, Texture outfit, Texture helmet, Material rim = null  )
     {
         // No combined or normal map is passed, so previously replaced maps return to the
         // originals, and the default spoiler color is used.
-        set_paintjob(mfr_id, body, matte, null, null, CarAppearanceLoader.DEFAULT_SPOILER_COLOR, outfit, helmet, rim);
+        set_paintjob(mfr_id, body, matte, null, null, CarAppearanceLoader.DEFAULT_SPOILER_COLOR, outfit, helmet);
+
+        // set_paintjob has made sure that the material manager exists.
+        if (rim != null)
+        {
+            m_mat_manager.SwapMaterial("Rim_", rim);
+        }
     }
 
     private void OnDestroy()
